The suggestion list of the tag control offers its matches in plain alphabetical order, wherever the typed text occurs in them. Typing "ta" therefore puts "Data" above "Tag", and with many entries the likely choice ends up well down the list. Hosts should be able to switch on a more helpful order: entries that begin with the typed text first, then those where a later word begins with it, then the rest, alphabetical within each group. Which entries match must not change, the caller's list must not be rearranged any further, and controls that do not opt in must behave as they do today.

The loop in FilterSuggestions walks Suggestions from front to back and tests each entry with a case-insensitive Contains. Initialize sorts that list in place, so the list box shows its matches alphabetically. The position of the match inside the entry plays no part. An entry that merely contains the typed letters somewhere in the middle ranks above one that starts with them whenever the alphabet says so.

Take the sorted suggestions "Big Table", "Data", "Metadata", "Tag" and "Task", with none of them chosen yet, and the typed text "ta". Every one of them contains "ta", so the present loop offers them in exactly that order, and "Tag" comes fourth. Somebody who types the start of a word most likely wants "Tag" or "Task". The selection is also reset to -1 just above the loop, so the first press of Down probably lands on "Big Table", and the user has to keep walking.

With the new order switched on, the same input gives "Tag", "Task", "Big Table", "Data", "Metadata". The first two begin with the text and get rank 0. "Big Table" gets rank 1, because its second word begins with it. The other two only have it inside a word and get rank 2. Within each rank the alphabetical order survives, because OrderBy is a stable sort and its input is already sorted.

I make this a property, BestMatchesFirst, that is false by default. The summary on Initialize states the alphabetical order outright, so a host may count on it, and some lists read better that way. A plain bool property also leaves the signature of Initialize alone and can be set from XAML or from code. It is read each time the suggestions are filtered, so a change takes effect with the next typed text and needs no second initialisation.

Sorting Suggestions itself by rank would be the shortest route, but it is the wrong one. The control keeps the caller's list by reference, and the caller already sees it reordered once by Sort. Reshuffling it on every keystroke would be a far worse side effect, and it would also destroy the alphabetical order that the groups rely on. OrderSuggestions therefore builds a new list when the option is on. When it is off, it hands back Suggestions itself, so the loop runs over the very same object as today.

The filter conditions stay in the loop, and only the sequence it walks changes. That keeps one place that decides what matches. The price is that entries without a match are ranked as well, although the loop then drops them. They share rank 2 with the matches inside a word, which is harmless, since they never reach the list box. The extra work is one more pass of string searches and a sort per filtering, and only for hosts that opt in; for a list of tags that should be acceptable.

The rank has to agree with the test in the loop. Contains on a string compares ordinally, whereas IndexOf with only a string argument follows the current culture and could find a match at another position or miss one. I therefore pass StringComparison.Ordinal and lower both strings with ToLower, as the loop does. The two checks then look at the same characters.

Looking only at the first occurrence is not enough for the middle group. In "Data Table" the first "ta" sits at index 2, inside "Data", while the one that begins a word is at index 5. GetMatchRank therefore keeps searching until it finds an occurrence whose preceding character is neither a letter nor a digit, or runs out of occurrences. Treating every such character as a word boundary also covers tags like "big-table" or "big_table". The search resumes at index + 1, which can never pass the end of the string for a non-empty search text, and an empty one matches at index 0 and returns at once.

The summary on Initialize promises alphabetical matches without exception, and that stops being true once the option is set, so it has to mention the grouping. System.Linq is needed for OrderBy and ToList. The new methods are private, so the only thing a host gains is the property.

A test should pin both orders for the five entries above with "ta": unchanged by default, grouped when the option is on. It should check that "Data Table" ranks with "Big Table" and not with "Data", that upper-case input gives the same order, and that an already chosen entry stays absent in either mode. It should also confirm that the list passed to Initialize is still alphabetical after filtering with the option on, because that is the side effect a later simplification could easily bring in.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +28,13 @@
         public List<string> Suggestions { get; set; }
         public List<string> AlreadySelected { get; set; }
         /// <summary>
+        /// When true, suggestions that begin with the typed text are offered first, then those in
+        /// which a later word begins with it, then all other matches. When false, which is the
+        /// default, matches keep the order of Suggestions. A change takes effect the next time the
+        /// suggestions are filtered.
+        /// </summary>
+        public bool BestMatchesFirst { get; set; }
+        /// <summary>
         /// False while this control writes into Tokenizer itself. The text-changed callback then
         /// skips reading tokens and filtering.
         /// </summary>
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Suggestions keeps the caller's list, and Sort orders it in place. The caller therefore
-        /// sees its list reordered, and the list box shows matches alphabetically.
+        /// sees its list reordered. The list box shows matches alphabetically, or alphabetically
+        /// within each group of matches when BestMatchesFirst is set.
         /// </summary>
         public void Initialize(DataCollection dataCollection, List<string> suggestions = null)
         {
@@ -98,7 +107,8 @@
                     // no selection.
                     ListBoxSuggestion.SelectedIndex = -1;
                     ListBoxSuggestion.Items.Clear();
-                    foreach (var item in Suggestions)
+                    // OrderSuggestions only decides the sequence. What is offered is decided here.
+                    foreach (var item in OrderSuggestions(searchText))
                     {
                         // Matching is a case-insensitive substring test. Typing "ta" lists "Data"
                         // and "Tag" but not strings already in AlreadySelected.
@@ -126,6 +136,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the suggestions in the order in which they are offered. Without
+        /// BestMatchesFirst this is Suggestions itself. Otherwise it is a new list grouped by match
+        /// rank, and Suggestions keeps its own order.
+        /// </summary>
+        private List<string> OrderSuggestions(string searchText)
+        {
+            if (!BestMatchesFirst)
+            {
+                return Suggestions;
+            }
+            // OrderBy is stable, so entries of equal rank stay in the order of Suggestions.
+            return Suggestions.OrderBy(item => GetMatchRank(item, searchText)).ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 when the suggestion begins with the typed text, 1 when a later word in it
+        /// does, and 2 otherwise. Strings without any match also get 2, since FilterSuggestions
+        /// drops them anyway.
+        /// </summary>
+        private static int GetMatchRank(string suggestion, string searchText)
+        {
+            string text = suggestion.ToLower();
+            string search = searchText.ToLower();
+            // The ordinal search finds the same matches as the Contains test in FilterSuggestions.
+            int index = text.IndexOf(search, StringComparison.Ordinal);
+            if (index == 0)
+            {
+                return 0;
+            }
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return 1;
+                }
+                index = text.IndexOf(search, index + 1, StringComparison.Ordinal);
+            }
+            return 2;
+        }
+
         private void ListBoxSuggestion_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
